Every import of the native RS485 library repeats the calling convention in full, and the library name is held twice, as a private value and again behind UnmanagedDllFile. How the class binds to the library is one fact, but changing or checking the convention means going through every declaration, and a single odd one out would still compile. State the library name and the calling convention once each and have all imports rely on them. UnmanagedDllFile must stay readable under that name with the same value, and entry points, signatures and runtime behaviour must not change.

The class is a flat list of extern declarations, twenty-five in all, and each carries its own DllImport attribute with two pieces of information: the library file and the calling convention. The library file already comes from a constant, so that half is shared. The convention is not: CallingConvention.Cdecl is spelled out on every import, although it is one property of one native library and not something that varies per function.

The convention is the more dangerous half to repeat. If one declaration has the wrong library name, the first call to it fails with a load or entry point exception. If one declaration has the wrong convention, nothing complains at compile time. In a 32-bit process on Windows, cdecl expects the caller to clean the stack while stdcall leaves it to the callee, so a mismatch can unbalance the stack. Leaving the setting out is no safer, because DllImport then falls back to Winapi, which means stdcall on 32-bit Windows.

There is a smaller duplication next to it. The library name lives in a private constant, unmanagedDllFile, and a static property, UnmanagedDllFile, does nothing but return it. The two names differ only in the case of one letter, and each has its own summary. That is two members and two comments for one string, and the reader has to look at both to learn that they are the same thing.

So I want two constants that together describe the binding. The name becomes a public constant called UnmanagedDllFile, with the existing remarks about DLL search and bitness merged into one summary. The convention becomes a private constant of type CallingConvention, placed directly beneath it. Every attribute then refers to those two and to nothing else. The convention stays private because only the attributes need it, and making it readable from outside would be a new promise for no gain.

This is legal because attribute arguments must be compile-time constants, and a const of an enum type qualifies just as a const string does. The existing attributes already show that a private constant of the class is in scope there. It also explains why the property cannot simply be the surviving member: a property getter is not a constant expression, so no attribute could use it. If one of the two members is to go, it has to be the lowercase one, with the public name turning into the constant.

I considered having the attributes disappear altogether, since even with shared constants each import still needs one. The language offers no class-wide setting for the library or the convention on DllImport, so the only route would be to load the library by hand and call through delegates or function pointers. That would change when and how a missing file or entry point shows up, and it would replace declarations that the runtime checks and marshals with plumbing that we maintain. It is far too much for what is a tidiness problem. One short attribute per import is the floor here.

A lighter option is to introduce only the convention constant and leave the name pair alone. I prefer to settle both together, because every attribute is touched in either case and the point is that the binding is stated once. Doing half would leave a constant and a lookalike property beside the new member, and the next reader would wonder which of the patterns to follow.

The payload size has the same shape, a private constant with a property over it, and I leave it as it is on purpose. It has nothing to do with binding imports. Turning an int property into a constant is also not quite as neutral as it is for a string: a direct cast of 1028 to byte compiles when the value comes from a property, but is rejected when the compiler knows the value. I have no reason to think anyone writes that, but there is also no reason to open the question here.

For the string, the move from property to constant is source compatible for ordinary reads. An expression that reads UnmanagedImports.UnmanagedDllFile compiles unchanged and yields the same text, RS485_Service.dll. Two things differ in principle. The value is copied into the code that reads it at compile time, and reflection finds a field instead of a property. The class is internal, so readers are normally compiled along with it, which makes the first point harmless. For the second, it is still worth a quick search for anything that looks the member up by name, though that is probably not done.

Two examples make the equivalence concrete. Take RS485Service_setMaxAttempts called with 3. Under the present lines the attribute resolves to the file RS485_Service.dll and to CallingConvention.Cdecl, one byte is passed, and an RS485ServiceCallResponse_t comes back. Under the new lines the compiler substitutes the same string and the same enum value, so the import metadata is the same and the call goes out in the same way. Next, read UnmanagedDllFile: today a getter returns the private constant, and afterwards the constant is read directly, with the identical string as the result in both cases.

The signatures need care precisely because they sit right below the lines that change. Parameter types such as the ushort DataLength on the download calls and the uint UpdDataLength on the bootloading calls decide how arguments are marshalled, and method names double as entry point names because no attribute sets EntryPoint. None of these may shift by a character. The explanatory comments between imports remain true as well, since they talk about buffers, ref structs and return values and not about how the library is bound.

The order of the imports and the region around them stay put too. It is tempting to group the declarations while passing through, for example the upload calls with the download calls, but that would bury a mechanical change under moved lines. With the order untouched, a reviewer can check each attribute at a glance: it either names the two constants or it does not.

A useful test needs no native library and no device. It can reflect over the static methods of the class, pick those with a DllImportAttribute, and assert that each has Value equal to UnmanagedDllFile and CallingConvention equal to Cdecl, with EntryPoint equal to the method name. It should also assert that it finds twenty-five such methods, so that it cannot pass on an empty set, and compare UnmanagedDllFile with the literal file name so that the expected value is not taken from the code under test. The literal Cdecl matters for the same reason.

What this buys is modest but real. If the library is ever built with another convention, one line changes instead of twenty-five, and no import can be missed. A new import copied from its neighbour picks up both settings by name, and a stray literal in an attribute stands out as the exception. At run time nothing is gained or lost, and for a file whose mistakes surface as native faults, that is the outcome I want.

@@ -13,52 +13,55 @@
 	internal static class UnmanagedImports
 	{
 		/// <summary>
-		/// Resolved at run time through the normal DLL search. A missing file or one of the wrong
-		/// bitness surfaces as an exception on the first import called.
+		/// Name of the DLL that every import binds to. Resolved at run time through the normal DLL
+		/// search. A missing file or one of the wrong bitness surfaces as an exception on the first
+		/// import called.
 		/// </summary>
-		private const string unmanagedDllFile = "RS485_Service.dll";
+		public const string UnmanagedDllFile = "RS485_Service.dll";
+
+		/// <summary>
+		/// Calling convention that every import binds with. It has to match the one the DLL was
+		/// built with; the compiler cannot check this.
+		/// </summary>
+		private const CallingConvention unmanagedConvention = CallingConvention.Cdecl;
+
 		/// <summary>
 		/// Exposed read-only through MaxPayloadSize.
 		/// </summary>
 		private const int maxPayloadSize = 1028;
-
-		/// <summary>
-		/// Read-only view of the DLL name that every import binds to.
-		/// </summary>
-		public static string UnmanagedDllFile { get { return unmanagedDllFile; } }
 
 		public static int MaxPayloadSize { get { return maxPayloadSize; } }
 
 		#region Import Declarations
 
 		// Start/Stop an Service via <port-name> and <master device address> (the own address for debug purposes, typically the Master uses the lowest address 0)
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_start(IntPtr Port, byte MasterAddress);
 
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern void RS485Service_stop();
 
 		// RS485Service_requestInProgress returns 1 until all requests are handled
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern byte RS485Service_requestInProgress();
 
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485AuthLevel_t RS485Service_getAuthorizationLevel();
 
 		/// <summary>
 		/// The level crosses as RS485AuthLevel_t, whose numbers equal those of
 		/// RS485AuthorizationLevel, so callers convert by a cast.
 		/// </summary>
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_setAuthorizationLevel(RS485AuthLevel_t AuthorizationLevel);
 
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern byte RS485Service_getMaxAttempts();
 
 		/// <summary>
 		/// A failure shows only in the returned call response; the import throws nothing for it.
 		/// </summary>
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_setMaxAttempts(byte attempts);
 
 		/// <summary>
@@ -66,68 +69,68 @@
 		/// copied back into the caller's variable on return. Only the fields make that round trip,
 		/// not the memory that pPayload points to.
 		/// </summary>
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genReset(ref RS485Transaction_t pTransaction, byte SlaveAddress);
 
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genReadIdentification(ref RS485Transaction_t pTransaction, byte SlaveAddress);
 
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genReadDiagnosticServices(ref RS485Transaction_t pTransaction, byte SlaveAddress);
 
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genReadErrorBuffer(ref RS485Transaction_t pTransaction, byte SlaveAddress);
 
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genReadErrorBufferEnvData(ref RS485Transaction_t pTransaction, byte SlaveAddress, uint ErrorCode);
 
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genClearErrorBuffer(ref RS485Transaction_t pTransaction, byte SlaveAddress);
 
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genReadDataByID(ref RS485Transaction_t pTransaction, byte SlaveAddress, byte Identifier);
 
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genWriteDataByID(ref RS485Transaction_t pTransaction, byte SlaveAddress, byte Identifier, uint TXValue);
 
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genGetDataByID(ref RS485Transaction_t pTransaction, byte SlaveAddress, byte Identifier);
 
 		/// <summary>
 		/// pData has to point to unmanaged or pinned memory holding at least DataLength bytes for
 		/// the whole call; DataLength is a ushort, so at most 65535.
 		/// </summary>
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genDownloadDataByID(ref RS485Transaction_t pTransaction, byte SlaveAddress, byte Identifier, ushort DataLength, IntPtr pData);
 
 		/// <summary>
 		/// Same buffer rule as the download by ID, with a 32-bit memory address in place of the
 		/// identifier.
 		/// </summary>
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genDownloadDataByAddress(ref RS485Transaction_t pTransaction, byte SlaveAddress, uint MemoryAddress, ushort DataLength, IntPtr pData);
 		
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genUploadDataByID(ref RS485Transaction_t pTransaction, byte SlaveAddress, byte Identifier);
 
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genUploadInternByID(ref RS485Transaction_t pTransaction, byte SlaveAddress, byte Identifier);
 
 		/// <summary>
 		/// Unlike the download calls, this takes no data pointer; DataLength is again a ushort.
 		/// </summary>
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genUploadDataByAddress(ref RS485Transaction_t pTransaction, byte SlaveAddress, uint MemoryAddress, ushort DataLength);
 
 		/// <summary>
 		/// The header record is passed as a bare pointer with no length argument.
 		/// </summary>
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_genBootloaderConnect(ref RS485Transaction_t pTransaction, byte SlaveAddress, IntPtr pHeaderRecord);
 
 		// pTxTransaction is used to prepare the transaction, requires ServiceCode and pPayload+PayloadLength
 		// pRxTransaction is used as output for the response transaction
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Service_MasterRequest_threadsafe(ref RS485Transaction_t pTxTransaction, ref RS485Transaction_t pRxTransaction);
 
 		/// <summary>
@@ -135,14 +138,14 @@
 		/// Marshal.GetFunctionPointerForDelegate. The delegate behind it has to stay referenced
 		/// until bootloading ends. The update length here is a uint, not a ushort.
 		/// </summary>
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern byte RS485Bootloader_performBootloading(byte SlaveAddress, IntPtr pUpdData, uint UpdDataLength, IntPtr Callback);
 
 		/// <summary>
 		/// Same inputs as the call above, but the result is a call response rather than a plain
 		/// byte.
 		/// </summary>
-		[DllImport(unmanagedDllFile, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(UnmanagedDllFile, CallingConvention = unmanagedConvention)]
 		public static extern RS485ServiceCallResponse_t RS485Bootloader_performBootloadingEx(byte SlaveAddress, IntPtr pUpdData, uint UpdDataLength, IntPtr Callback);
 
 		#endregion
